Stepping through the configuration tree row by row stops dead at both ends. Asking for the row below the last visible one, or above the first one, just gives back the same row, so getting from the bottom of a long tree to the top means walking all the way back. Callers should be able to ask, per call, for navigation that continues at the opposite end of the tree, honouring which branches are currently expanded. Callers that do not ask for it must keep today's behaviour of staying on the end row.

Both public row navigators finish with a fallback to the item they were given. In GetPreviousTreeViewItem, when there is no previous sibling and the upward search finds no parent item, `getParent ?? node` yields the node itself. In GetNextTreeViewItem, when WalkbackAndGetFirstSibling finds nothing, `nextSibUp ?? node` does the same. A caller therefore gets its own item back at either end, and neither method offers a way to ask for anything else.

Stopping at the end is a reasonable default, and I do not want to take it away. ConfigTree calls both methods with just the item and the tree, probably to move a selection, and a selection that suddenly jumps across the whole tree would be a surprise there. So wrapping has to be something the caller requests. I add an optional `wrapAround` parameter, false by default, to both methods. Existing two-argument calls still compile, and they reach the same return expressions as before.

The alternative is to leave this to the caller: compare the returned item with the one passed in, and jump if they are the same. That would make each caller work out which row is first and which is last. The first is easy, but the last depends on which branches are expanded, and this class already has GetLastVisibleChild for exactly that. The decision also belongs where the end is actually detected, because there the code knows that its search found no further row in that direction and does not have to infer it from an unchanged result.

The two ends are not symmetrical. The first visible row is always the first top-level item, whatever is expanded, so going down past the end only needs the container at index 0. The last visible row is the last top-level item only when that item is collapsed or has no children. Otherwise it is the bottom-most visible descendant, so I take the container at `Items.Count - 1` and pass it through GetLastVisibleChild. A small GetTopLevelItem helper does the container lookup for both directions, and GetLastVisibleItem builds on it.

Take a tree with top-level items A and B, where B is expanded and holds B1 and B2. Going down from B2, `nextSibUp` is null and the present code returns B2; with `wrapAround` true the new code returns A. Going up from A, there is no previous sibling and no parent, so the present code returns A, while the new code with wrapping returns B2. If B is collapsed, going up from A gives B instead. Without the option, all of these stay at B2 and A as they do now.

The container generator can return null for an index whose container has not been generated. GetLastVisibleItem passes that null on rather than handing it to GetLastVisibleChild, and both navigators fall back to the original node on a null, although the top-level sibling lookup reads the Header of every container first and would already throw on a missing one, as it does today. In a tree with a single visible row, wrapping lands on that same row, which is correct and needs no special case.

One limit comes from the existing lookup, which positions an item among its siblings by the Key of its GuiNode. If two top-level items share a Key, going up from the second probably looks like being at the top already. Today that leaves the caller on the same item; with wrapping requested it would go to the last row. Matching siblings by item rather than by Key is a separate question that would alter results for current callers, so I leave it alone.

A test should pin down both directions with the option on and off, using a tree whose last top-level item is expanded, then collapsed, plus a tree with a single row. It should also check that a step in the middle of the tree gives the same item whether or not wrapping is requested, since the new branches only apply once no neighbouring row has been found. Such a test needs a laid-out tree on a UI thread, because the containers must exist first.

@@ -5,7 +5,8 @@
  * visual-side methods find the item one visible row above or below a given item. They get siblings
  * either from the parent item's descendant TreeViewItems or, at top level, from the tree's item
  * container generator. They then position the item among its siblings by the Key of the GuiNode in
- * each Header.
+ * each Header. On request, stepping past the last visible row continues at the first one, and
+ * stepping above the first row continues at the last visible one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,10 +150,10 @@
 
         /// <summary>
         /// Returns the row above node: the bottom-most visible descendant of the previous sibling,
-        /// or the parent item when node is first among its siblings, or node itself at the very
-        /// top.
-        /// </summary>
-        public static TreeViewItem GetPreviousTreeViewItem(TreeViewItem node, MultiSelectTree theTree)
+        /// or the parent item when node is first among its siblings. At the very top it returns
+        /// node itself, or the last visible row of the tree when wrapAround is set.
+        /// </summary>
+        public static TreeViewItem GetPreviousTreeViewItem(TreeViewItem node, MultiSelectTree theTree, bool wrapAround = false)
         {
             TreeViewItem previousNode = GetPreviousSibling(node, theTree);
             if (previousNode == null)
@@ -160,6 +161,8 @@
                 // The search starts at the visual parent because VisualUpwardSearch returns its
                 // source unchanged when that is already a TreeViewItem.
                 TreeViewItem getParent = UIHelpers.VisualUpwardSearch<TreeViewItem>(VisualTreeHelper.GetParent(node));
+                if (getParent == null && wrapAround) // we are at the very top
+                    return GetLastVisibleItem(theTree) ?? node;
                 return getParent ?? node;
             }
             TreeViewItem lastVisChild = GetLastVisibleChild(previousNode);
@@ -254,11 +257,32 @@
         }
 
         /// <summary>
+        /// Returns the top-level item at the given index, or null when its container has not been
+        /// generated.
+        /// </summary>
+        private static TreeViewItem GetTopLevelItem(MultiSelectTree theTree, int index)
+        {
+            return (TreeViewItem)theTree.ItemContainerGenerator.ContainerFromIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the bottom-most visible row of the whole tree, which lies under the last
+        /// top-level item when that item is expanded; null when that item has no container.
+        /// </summary>
+        private static TreeViewItem GetLastVisibleItem(MultiSelectTree theTree)
+        {
+            TreeViewItem lastItem = GetTopLevelItem(theTree, theTree.Items.Count - 1);
+            if (lastItem == null)
+                return null;
+            return GetLastVisibleChild(lastItem);
+        }
+
+        /// <summary>
         /// Returns the row below node: its first child when it is expanded, else its next sibling,
-        /// else the next sibling of the nearest ancestor that has one, and node itself at the very
-        /// end.
-        /// </summary>
-        public static TreeViewItem GetNextTreeViewItem(TreeViewItem node, MultiSelectTree theTree)
+        /// else the next sibling of the nearest ancestor that has one. At the very end it returns
+        /// node itself, or the first row of the tree when wrapAround is set.
+        /// </summary>
+        public static TreeViewItem GetNextTreeViewItem(TreeViewItem node, MultiSelectTree theTree, bool wrapAround = false)
         {
             TreeViewItem nextSib = GetNextSibling(node, theTree);
             TreeViewItem firstChild = GetFirstChild(node);
@@ -271,6 +295,8 @@
                 return nextSib;
             }
             TreeViewItem nextSibUp = WalkbackAndGetFirstSibling(node, theTree);
+            if (nextSibUp == null && wrapAround) // we are at the very end
+                return GetTopLevelItem(theTree, 0) ?? node;
             return nextSibUp ?? node;
         }
 
